When a scene loads quickly, the loading canvas can appear and vanish almost at once, which looks like a flicker. Let a scene author set a shortest time for the loading screen to stay up, with today's timing kept unless they choose one.

The load coroutine holds the new scene back with allowSceneActivation=false, waits only while async.progress is below .9f, and then sets allowSceneActivation to true. The sole thing that decides how long the player sees the loading canvas is therefore how fast the scene loads. On a small scene or a warm cache the canvas is probably up for only a few frames, and nothing under the Game Loading header lets an author change that.

The coroutine already separates "ready" from "activate", so the natural place for a minimum is between those two steps. I add a public float, minimumLoadingTime, beside canvasLoading, and keep yielding after the progress loop until that much time has passed since the wait began. A fixed pause after loading would be simpler, but it would lengthen slow loads as well, where there is no flicker to cure. I measure with Time.realtimeSinceStartup because scaled time would never advance if a game starts a load while paused with a time scale of zero.

With minimumLoadingTime at 1.5 and a scene that reaches .9 after 0.2 seconds, the present lines activate it at about 0.2 seconds; the new ones activate it on the first frame at or past 1.5. If the scene needs 4 seconds, both activate at about 4, since the minimum is already used up. At the default of 0 the elapsed time is never below the limit, so no extra frame is spent. A negative value behaves the same way.

The hold applies only when canvasLoading is assigned, because without a canvas it would be an unexplained delay. A test should pin down the default, the short load that gets held, the long load that does not, and the missing canvas. One thing still has to be checked: async is not local to the coroutine, so a second load requested during a longer hold would replace it. The loading canvas probably blocks that input.

@@ -20,6 +20,9 @@
     // Game Loading
     [Header("Game Loading")]
 	public GameObject canvasLoading;
+	// Shortest time (in real seconds) to keep canvasLoading up before the
+	// loaded scene is activated. 0 activates the scene as soon as it is ready.
+	public float minimumLoadingTime=0;
 
 
 	[Header("Common Menus")]
@@ -88,10 +91,22 @@
 		// until async.allowSceneActivation is changed to true
 		async.allowSceneActivation=false;
 		
+		// Use real time so the minimum still elapses when the game is paused
+		float loadStartTime=Time.realtimeSinceStartup;
+		
 		// Loop until the async process says it is finished
 		while (async.progress<.9f) {
 			yield return null;
 		}
+		
+		// Keep the loading canvas up until the minimum time has passed,
+		// a load that took longer than that is not delayed any further
+		if (canvasLoading!=null) {
+			while (Time.realtimeSinceStartup-loadStartTime<minimumLoadingTime) {
+				yield return null;
+			}
+		}
+		
 		// Change to true now that the loading counter is done
 		async.allowSceneActivation=true;
 	}
